Saving the same ride a second time, for instance to correct its notes or to retry after a step that follows the save has failed, treats it as a new ride and tries to store another record under the same id. Saving again should bring the stored ride up to date, so there is only ever one, and leave it waiting for upload even if it was uploaded before. First-time saves stay as they are.

SaveAsync writes the samples, marks the passed record Pending and then always calls Create, whatever is already stored. That suits a ride that has just ended, but not a second call for the same ride. Such a call is easy to reach: the listeners run after the commit, so if one throws, the caller gets an exception although the record is already saved, and the natural reaction is to try again. Correcting the notes and saving once more leads to the same place.

Take a record with Id A and empty Notes, saved, then saved again with Notes set to "windy". Under the present lines both calls reach Create with Id A. Depending on the store, the second is probably either refused or kept as a duplicate. A duplicate is the worse result, because UploadAsync takes the first row whose Id matches and sets only that one to Idle, so the other stays Pending. Under the new lines the first call finds nothing and creates the row as before. The second finds row A, copies "windy" and Pending onto it and saves it, so one row remains.

UploadAsync already shows how to find a row by id and how to save a changed one, so I reuse both. The lookup moves into a small private method, FindStored, that returns null when nothing matches. UploadAsync keeps its fallback to the passed record, and SaveAsync uses the null to choose between creating and updating. I could delete the old row and create a fresh one, but nothing here deletes records, and updating in place needs no new kind of operation. A separate update method would push the choice onto callers, who after a failed listener may not know whether the record was committed. The service is registered as a singleton and also resolved as IWorkoutRecordService, so keeping both public signatures leaves that wiring alone.

Some consequences are deliberate. A ride that is already Idle becomes Pending again when it is saved, which is right because its contents may differ from what was uploaded. The caller's values win over whatever the last upload wrote to the row. All listeners run again on the second save, including those that succeeded the first time, so I say so in the comment beside the loop. If the caller passes the stored object itself, Copy assigns each field to itself and does no harm. The lookup loads all records into memory, as it does for uploads, and saving now pays that cost too; for one call per finished ride I accept it.

Tests should save one id twice with different notes and expect a single row holding the later notes, and should save an Idle ride and expect Pending. Another should let a listener throw, save again and still find one row. A first save must still create the row with the given id. It also has to be checked that the samples file service replaces an existing file when it writes the same id again.

@@ -29,18 +29,29 @@
 
         public async Task SaveAsync(WorkoutRecord record, IList<WorkoutRecordPointModel> points)
         {
-            // The samples file is written before the record is created, so a Pending record has
+            // The samples file is written before the record is stored, so a Pending record has
             // its data on disk when UploadAsync reads it.
             _accessor.Get<IWorkoutRecordFileService>().Write(record.Id, points);
             // The state is set on the passed record itself, so the caller's object changes too;
-            // Copy then carries it to the new row.
+            // Copy then carries it to the stored row.
             record.SynchronizationState = SynchronizationState.Pending;
-            _accessor.Get<ICanCreate<WorkoutRecord>>().Create(x => Copy(record, x), null);
+            var stored = FindStored(record);
+            if (stored == null)
+            {
+                _accessor.Get<ICanCreate<WorkoutRecord>>().Create(x => Copy(record, x), null);
+            }
+            else
+            {
+                // The ride was saved before: its row is updated and waits for upload again, even
+                // when an earlier version has already been uploaded.
+                Copy(record, stored);
+                _accessor.Get<ICanSave<WorkoutRecord>>().Save(stored);
+            }
             _accessor.Get<IUnitOfWork>().Commit();
             foreach (var listener in _accessor.GetAll<IWorkoutCompletingListener>())
             {
                 // Listeners run one at a time; one that throws stops the ones after it, after the
-                // record has already been committed.
+                // record has already been committed. Saving the ride again runs all of them again.
                 await listener.OnWorkoutCompletingAsync(record);
             }
         }
@@ -63,7 +74,7 @@
             });
             // The stored row is found by id; when there is none, the passed record is updated and
             // saved instead.
-            var local = _accessor.Get<ICanQueryByLinq<WorkoutRecord>>().Query().ToList().FirstOrDefault(x => x.Id == record.Id) ?? record;
+            var local = FindStored(record) ?? record;
             _accessor.Get<ISyncAdapter<WorkoutRecord, WorkoutRecordModel>>().Update(local, summary);
             local.SynchronizationState = SynchronizationState.Idle;
             _accessor.Get<ICanSave<WorkoutRecord>>().Save(local);
@@ -71,8 +82,16 @@
         }
 
         /// <summary>
-        /// Copies every saved field, the id included, so the created row has the same id as the
-        /// samples file.
+        /// Finds the stored row with the same id as the record, or null when there is none.
+        /// </summary>
+        WorkoutRecord FindStored(WorkoutRecord record)
+        {
+            return _accessor.Get<ICanQueryByLinq<WorkoutRecord>>().Query().ToList().FirstOrDefault(x => x.Id == record.Id);
+        }
+
+        /// <summary>
+        /// Copies every saved field, the id included, so a created row has the same id as the
+        /// samples file. A row that is updated was found by that id and keeps it.
         /// </summary>
         static void Copy(WorkoutRecord from, WorkoutRecord to)
         {
